Make the share panel's opening and closing safe to interrupt. Today, if the panel is opened again while it is still shrinking away, the pending hide still fires and the panel vanishes although it was just opened. Opening during a close should win: the panel grows back from its current size and stays up. While it is closing, further close requests should do nothing, with no second sound, and a press on the share button should neither play its sound nor raise the share signal. If the panel is destroyed mid-animation, the animation should stop with it.

Close currently does two independent things: it starts a 0.3 second scale to zero on Root, and it schedules DelayClose by name with Invoke, also after 0.3 seconds. Open activates the object, sets the scale to zero and starts a 0.3 second scale to one. Neither method knows about the other. Nothing in Open cancels the scheduled DelayClose, and nothing stops a scale animation that is already running, so the result depends on how far apart the calls fall.

The clearest failure is a close at time 0 followed by an open at 0.1. At 0.3 the scheduled DelayClose runs, deactivates the object and sets the scale to zero. The scale-in that began at 0.1 is still going, so it carries on to about 0.4 and leaves Root at full scale on an inactive object. The caller asked for an open panel and ends up with a hidden one. ShareManager calls both Open and Close on this panel, so it only takes a prompt that comes back quickly after being dismissed.

Repeated closes have a quieter version of the same fault. With closes at 0 and 0.2, the sound plays twice and two hides are scheduled, for 0.3 and 0.5. If the panel is then opened at 0.4, well after it looked fully closed, the leftover hide at 0.5 takes it down a tenth of a second into its scale-in. The mask has its own click handler, OnCloseClick, which probably ends in Close as well, so an impatient double tap is enough to set this up.

The smallest remedy would be a CancelInvoke in Open. That cures the first case, but the old shrink would keep running beside the new growth, both writing Root's scale, and the end of closing would still hang on a method name held in a string. I prefer to let the animation own the ending: the panel holds at most one scale tween, and hiding happens when the closing tween completes. Stopping that tween then cancels the hide too, because a killed tween does not run its completion callback. There is no second timer left to keep in step.

I need one more piece of information, namely whether the panel is on its way out. A boolean is enough, since only the closing phase behaves differently from the rest; separate states for opening and open would have no reader. It becomes true in Close and false either when Open takes over or when the panel is actually hidden. The completion handler checks it, so the same handler serves both directions: after a scale-in it only forgets the finished tween, and after a scale-out it hides the panel as well.

Under the new behaviour the first example goes like this. The close at 0 starts the shrink, and the open at 0.1 stops it, clears the closing mark and grows Root from whatever size it has reached to one, finishing at about 0.4 with the object still active. In the second example the close at 0.2 returns at once, without a sound, the panel hides at about 0.3, and an open at 0.4 runs undisturbed to about 0.7.

Open resets the scale to zero before growing, and I want to keep that for every case except an interrupted close. An Open on a panel that is already up replays the scale-in from zero today, and a caller may use that when it switches the share type, so it should continue to work. During a close, though, a jump to zero would show as a flicker, so there the growth starts from the current size. The check has to happen before the closing mark is cleared.

The share button deserves the same treatment. Share plays the confirm sound and dispatches ShareSignal whatever the panel is doing, so a second press during the shrink dispatches it again. ShareManager listens to that signal, and a repeat from a panel that is leaving is hardly something the player intends. Ignoring presses only while closing leaves the scale-in phase alone, which matters because SettingsTests sends OnClick to the share button soon after the panel appears and must still get its signal.

Replacing Invoke brings one obligation. A scheduled Invoke dies with its component, whereas a tween lives in DOTween and would go on to a completion callback that touches a destroyed object. OnDestroy therefore has to stop any running tween. I also drop the reference once a tween completes, since DOTween can be set to recycle finished tweens and a stale reference might later kill somebody else's animation. With the delay gone from the method that hides the panel, its old name is misleading, so it becomes Hide, and Awake calls it under that name to start out hidden.

Tests should pin down the interleavings: close then open at 0.1 leaves the panel active at full scale after half a second; two closes in a row play one close sound and hide once; a share press during the shrink dispatches nothing, while one during the scale-in dispatches once. A plain close must still deactivate the object after roughly 0.3 seconds, comfortably inside the limit of 5 that the existing test gives it. Destroying the panel halfway through a close should leave no callback behind.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the title sprite, picture and button text for one share type. It scales in on
  * Open, scales out on Close, and dispatches ShareSignal, which ShareManager listens to, when the
- * share button is pressed.
+ * share button is pressed. While scaling out it ignores Close and the share button, and an Open
+ * in that time brings it back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public Signal ShareSignal = new Signal();
 
     /// <summary>
+    /// The scale animation in progress, null when none runs. Root never has two at once.
+    /// </summary>
+    Tween _scaleTween;
+    // True from Close until the panel is hidden or opened again.
+    bool _isClosing = false;
+
+    /// <summary>
     /// All three arrays are indexed by the ShareType value passed to SetShareType, so each needs
     /// one entry per type, in the same order.
     /// </summary>
@@ -36,7 +44,7 @@
         UIEventListener.Get(Mask).onClick = OnCloseClick;
 
         // Hides the panel right away, so a newly instantiated one stays hidden until Open.
-        DelayClose();
+        Hide();
     }
 
     void OnCloseClick(GameObject go)
@@ -46,6 +54,10 @@
 
     void Share()
     {
+        if (_isClosing)
+        {
+            return;
+        }
         GameSound.Instance.Play("CommonConfirm", 1.0f, false, SoundType.Type_Sound);
         ShareSignal.Dispatch();
     }
@@ -56,8 +68,13 @@
     public void Open()
     {
         this.gameObject.SetActive(true);
-        Root.transform.localScale = Vector3.zero;
-        Root.transform.DOScale(Vector3.one, 0.3f);
+        // A panel caught while closing grows back from the size it has reached.
+        if (!_isClosing)
+        {
+            Root.transform.localScale = Vector3.zero;
+        }
+        _isClosing = false;
+        ScaleTo(Vector3.one);
     }
 
     /// <summary>
@@ -65,15 +82,48 @@
     /// </summary>
     public void Close()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         GameSound.Instance.Play("21_Game_PlayerInfo_Close", 1.0f, false, SoundType.Type_Sound);
-        Root.transform.DOScale(Vector3.zero, 0.3f);
-        // Deactivates the panel once the 0.3 s scale-out ends. Invoke finds the method by its name
-        // string, so renaming DelayClose breaks closing.
-        Invoke("DelayClose", 0.3f);
+        ScaleTo(Vector3.zero);
     }
 
-    void DelayClose()
+    // Replaces any running animation; a replaced one never reaches OnScaleDone.
+    void ScaleTo(Vector3 scale)
     {
+        StopScale();
+        _scaleTween = Root.transform.DOScale(scale, 0.3f).OnComplete(OnScaleDone);
+    }
+
+    void OnScaleDone()
+    {
+        _scaleTween = null;
+        if (_isClosing)
+        {
+            Hide();
+        }
+    }
+
+    void StopScale()
+    {
+        if (_scaleTween != null)
+        {
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopScale();
+    }
+
+    void Hide()
+    {
+        _isClosing = false;
         this.gameObject.SetActive(false);
         Root.transform.localScale = Vector3.zero;
     }
